A capture always saves all eight standard projections, even when a patent sheet needs only a few. With large images or a slow display mode, that means waiting for pictures that are then deleted by hand.

Let the user choose, from the component's context menu, which projections a capture saves. Only those should be written and listed in the output. All eight stay chosen by default, at least one must always remain chosen, and the choice should be kept with the saved definition. Changing it should not start a capture by itself; it applies from the next solve.

The capture loop runs `i` from 0 up to `views2.Count` and casts `i + 1` to a `DefinedViewportProjection`, so every capture walks the whole range from Top to TwoPointPerspective. Nothing in the loop can leave a projection out, and the header describes the same fixed behaviour: eight PNG images, one per projection. Someone who wants only a top and a front view still pays for the other six, and then has to sort them out of the folder and the output list.

The obvious place for such a choice in Grasshopper is another input, but I prefer not to touch the inputs. The component probably relies on fixed input indices elsewhere, and definitions already on disk store their inputs with the component, so changing that set is a bigger compatibility question than this feature deserves. The context menu already carries a custom item, and a rarely changed setting like this fits there as a submenu with one checkable entry per projection.

For the state I use one integer, `capturedViews`, where bit `i` stands for projection `i + 1`. That is the mapping the loop already uses, so the loop needs only a single test at its top and the casting stays as it is. The menu derives its texts from the enum with the same `i + 1` cast, which avoids a second hand-written list of names that could drift out of order. `ViewCount` is 8, so the starting value is 255, with every bit set.

Take a user who wants only Top and Front. Today indices 0 to 7 all reach the projection cast, giving eight captures. With only those two ticked, `capturedViews` is 1 + 16 = 17. At `i = 0` the test gives 17 & 1 = 1 and the capture goes ahead; at `i = 1` it gives 17 & 2 = 0 and the pass is skipped; at `i = 4` it gives 16 and Front is captured. The result is two images. With the untouched value of 255 no index is skipped, so a component nobody has configured behaves as before.

The empty selection needs care. `bmp` starts as null and is set during the loop, and the code after the loop probably disposes it without checking, so skipping every pass would likely end in an exception. A capture that saves nothing is also useless. I therefore disable the entry whose bit equals the whole of `capturedViews`, which is exactly the last one still ticked. With 17, both Top and Front can be unticked; once Top is gone the value is 16 and the Front entry is greyed out until another is ticked.

The choice has to survive saving and copying, so the component overrides `Write` and `Read` and stores the integer under its own key alongside whatever the base class writes. A definition saved earlier has no such key. `TryGetInt32` then leaves the field alone, so it keeps its starting value and all eight projections remain selected. I also record an undo event before flipping a bit, since this is now a stored setting like any other.

I deliberately do not expire the solution when an entry is clicked. Going from eight projections to two takes six clicks, and if the capture input happens to be true, each click would start another full run and overwrite files. The new choice simply applies at the next solve. One consequence is that a PNG left from an earlier capture of a now unticked projection stays in the folder; deleting users' files is not this component's business.

The header comment has to stop promising eight images and should mention the submenu. A test should pin down that the default selection yields eight paths, that 17 yields just the Top and Front files in that order, that a write and read round trip keeps 17, that an archive without the key gives 255, and that the sole ticked entry is disabled.

@@ -1,11 +1,13 @@
 /*
  * Frames a box in a dedicated Rhino view, applies a display mode, and, when the capture input is
- * true, saves eight PNG images, one per standard projection, with their paths as output.
+ * true, saves one PNG image per chosen standard projection, all eight by default, with their paths
+ * as output.
  * SolveInstance reads the nine inputs by index, builds a file path prefix from the folder and name
  * inputs or from the saved .gh file's location, finds or creates the view titled
  * Patent_TwoPointPerspective, then inflates the box and zooms onto it. A context menu item
  * connects panels and toggles to unconnected inputs 3 to 8, seeded with their current values, and
- * re-solves. A capture reprojects that one view for all eight images and then closes it.
+ * re-solves. A submenu chooses the projections to capture, and the choice is saved with the
+ * definition. A capture reprojects that one view for each chosen image and then closes it.
  */
 using RENRITIA.DMClass;
 using Grasshopper.Kernel;
@@ -35,6 +37,25 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quinary;
 
+        private const int ViewCount = 8;
+
+        // Bit i stands for projection i + 1, the same mapping as in the capture loop. All bits are
+        // set at first, and the menu never clears the last one.
+        private int capturedViews = (1 << ViewCount) - 1;
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetInt32("CapturedViews", capturedViews);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this key keep all projections selected.
+            reader.TryGetInt32("CapturedViews", ref capturedViews);
+            return base.Read(reader);
+        }
+
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             ToolStripMenuItem toggleTraceItem = new ToolStripMenuItem();
@@ -160,6 +181,27 @@
 
             
             menu.Items.Add(toggleTraceItem);
+
+            ToolStripMenuItem viewsItem = new ToolStripMenuItem();
+            viewsItem.Text = "截图视图";
+            for (int i = 0; i < ViewCount; i++)
+            {
+                int bit = 1 << i;
+                ToolStripMenuItem viewItem = new ToolStripMenuItem();
+                viewItem.Text = ((DefinedViewportProjection)(i + 1)).ToString();
+                viewItem.Checked = (capturedViews & bit) != 0;
+                // The only projection still ticked cannot be unticked.
+                viewItem.Enabled = capturedViews != bit;
+                // No re-solve here, because with the capture input true every click would save
+                // the images again.
+                viewItem.Click += (o, e) =>
+                {
+                    RecordUndoEvent("截图视图");
+                    capturedViews ^= bit;
+                };
+                viewsItem.DropDownItems.Add(viewItem);
+            }
+            menu.Items.Add(viewsItem);
             
         }
 
@@ -339,6 +381,9 @@
                 Bitmap bmp = null;
                 for(int i = 0; i < views2.Count; i++)
                 {
+                    // Projections unticked in the menu get neither a file nor an output path.
+                    if ((capturedViews & (1 << i)) == 0) continue;
+
                     // For example, i = 0 gives value 1, Top, and i = 7 gives value 8,
                     // TwoPointPerspective.
                     Rhino.Display.DefinedViewportProjection viewType = (Rhino.Display.DefinedViewportProjection)(i + 1);
